When a unit takes damage, is healed, or has its defence, effort or rage changed, the requested amount is often cut short by a limit: health stops at zero and at the maximum, defence and effort stop at zero, and rage stays within 0 to 100. The caller is told nothing about that, so battle reports and effects that depend on the real amount have to read the unit before and after, which goes wrong when buffs react in between. Each of these calls should tell its caller how much really changed. Battle results and existing callers must stay as they are.

Six methods on the unit take a requested amount and then limit it: AddEffort, DecreaseEffort, AddRage, DecreaseDefence, Damage and Heal. All of them return void. The limited result lands in a field and the difference between what was asked for and what happened is gone by the time the method returns. Nothing is computed wrongly today. The gap is that the only place that knows the true amount does not pass it on.

A hit shows this best. Take a unit with 5 health that receives Damage with 12. The present lines bring health to -7, then Kill runs because health is at or below zero. A caller that wants to report the hit has only the 12 it passed in, and 7 of those points took nothing from the unit. With the new lines the same hit has the same effect on the unit, and the call returns 5.

A caller could read the health before and after the call and subtract, but that is fragile. Damage calls AddRage part way through, and for the main hero AddRage fires RageChanged through CheckAndApplyBuffs. DecreaseDefence fires LoseDefence when checkBuffs is true. A buff that answers one of these events may alter the same value again, so a subtraction made outside mixes the effect of the call with the effect of the reaction. Buffs do change units in this program: they call DecreaseEffort and AddActionPoints on their owner. So the amount has to be measured inside the method, at the moment the change is made.

That settles the order of work. In AddRage and DecreaseDefence I take the difference right after the assignment and before CheckAndApplyBuffs. In Damage I work out the loss first, as the smaller of the damage and the current health, before health is touched. Waiting until the end would be wrong there for a second reason: the rage event sits between the subtraction and the death check, so the health at the end of the method is not purely the result of this hit.

I considered a single result object, or an event raised for each change, and both are heavier than the need. An event would also add something new for the rest of the game to receive. A plain int return matches the size of the question. Another route is a set of separate methods that predict the amount without applying it, but those would repeat every limit in a second place and could drift away from the real rule.

Changing void to int is compatible for the callers I know of. The damage, defence and effort actions call these methods as bare statements, as do the buff code and the AddRage call that takes 100 rage away, and a statement that ignores an int still compiles and does the same thing. The one form that would not compile is a method group passed where a delegate returning nothing is expected. That is unlikely for methods like these, but a full build has to confirm it, and everything that uses the class must be rebuilt because the signatures differ.

The signs need care. AddEffort and AddRage accept negative amounts, so they return a signed change: with 4 effort, AddEffort(-10) leaves 0 and returns -4. DecreaseEffort speaks of a reduction, so it returns the points taken off, and DecreaseEffort(10) on the same unit returns 4. I keep it as a thin call to AddEffort with the result negated, so the floor stays in one place. DecreaseDefence likewise returns the points removed: 3 points minus 5 leaves 0 and returns 3.

Effort has one odd case. It can be below zero before AddEffort runs, because ShiftEffort has no floor, and then the floor lifts it. From -3, AddEffort(1) gives 0, as it does today, and the honest answer is 3, larger than what was asked. I return that real difference and say so in the comment, because capping it at the request would hide a change that did happen.

Rage shows the other limit. A hero at 90 who gains 24 ends at 100 under both the present and the new lines, and the call now returns 10. A unit that is not the main hero still leaves early, and it now returns 0. The event still fires for the hero even when the clamp leaves the value where it was. Damage goes on deriving rage from the full damage rather than from the health lost; using the smaller number would alter the balance of fights, which nobody is asking for.

Heal fires no events, so a before and after difference is safe inside it. A 15 percent heal with maxHealth 90 is worth 13 after truncation. At 85 health the unit goes to 90 and the call returns 5, while at 90 it returns 0. A dead unit is still refused and the call returns 0. A negative value lowers health today and would give a negative result, which describes it correctly.

Zero from Damage covers a missed hit, a dead target and a hit of no strength. I do not split these apart, since the caller holds the damage it passed and can compare it with int.MinValue itself. Negative damage raises health today; it keeps doing so, and the result is that same negative number. IncreaseDefence keeps its void signature, because it does not belong to the group that limits a request.

Tests should pin the returned amount together with the field left behind, for a change that fits and for one that is cut short, in each of the six methods. The early exits deserve a case each: a miss, a dead target for Damage and for Heal, and rage on a unit that is not the hero. The most valuable test gives a unit a buff that alters defence in answer to LoseDefence and checks that the returned number describes only the original call. One more should check that an overkill hit on a hero still grants rage from the full damage.

@@ -4,7 +4,9 @@
  * then UseAction for each card played, which spends a point and adds the card's effort, then
  * EndTurn, which may leave the unit on overwatch. Damage, Heal, Kill and Revive keep the unit's
  * cell occupancy in step with whether it is alive. Hand, rage and defence changes fire the
- * matching buff events through CheckAndApplyBuffs. Save and Load write and read every field in one
+ * matching buff events through CheckAndApplyBuffs. The calls that limit a change to effort, rage,
+ * defence or health return the amount that really took effect, without what buffs did in answer.
+ * Save and Load write and read every field in one
  * fixed order, so the two must change together.
  */
 using System;
@@ -486,29 +488,43 @@
             }
         }
 
-        public void AddEffort(int effort)
-        {
-            // Floored at zero: 4 effort minus 10 leaves 0.
+        /// <summary>
+        /// Returns the signed change in effort. It differs from the requested one when the floor
+        /// applies, also when ShiftEffort had left effort below zero and the floor lifts it.
+        /// </summary>
+        public int AddEffort(int effort)
+        {
+            int before = _effort;
+            // Floored at zero: 4 effort minus 10 leaves 0, a change of -4.
             _effort = Math.Max(0, _effort + effort);
-        }
-
-        public void DecreaseEffort(int effort)
-        {
-            AddEffort(-effort);
+            return _effort - before;
+        }
+
+        /// <summary>
+        /// Returns the effort taken off: 4 effort minus 10 gives 4.
+        /// </summary>
+        public int DecreaseEffort(int effort)
+        {
+            return -AddEffort(-effort);
         }
 
         /// <summary>
         /// Only the main hero gathers rage. The result is clamped to 0..100, and RageChanged fires
-        /// on every call by the hero, even when the value did not change.
-        /// </summary>
-        public void AddRage(int rage)
+        /// on every call by the hero, even when the value did not change. Returns the signed change
+        /// after clamping, which is 0 for any other unit.
+        /// </summary>
+        public int AddRage(int rage)
         {
             if (!IsMainHero())
             {
-                return;
-            }
+                return 0;
+            }
+            int before = _rage;
             _rage = GameUtils.Clamp(_rage + rage, 0, 100);
+            // Measured before the event, because a buff may change rage again.
+            int change = _rage - before;
             CheckAndApplyBuffs(Buff.EventType.RageChanged);
+            return change;
         }
 
         public void IncreaseDefence(int points, bool checkBuffs)
@@ -520,47 +536,63 @@
             }
         }
 
-        public void DecreaseDefence(int points, bool checkBuffs)
-        {
-            // Floored at zero: 3 points minus 5 leaves 0.
+        /// <summary>
+        /// Returns the defence points really removed, not counting what buffs do in answer.
+        /// </summary>
+        public int DecreaseDefence(int points, bool checkBuffs)
+        {
+            int before = defencePoints;
+            // Floored at zero: 3 points minus 5 leaves 0, so 3 are removed.
             defencePoints = Math.Max(0, defencePoints - points);
+            int removed = before - defencePoints;
             if (checkBuffs)
             {
                 CheckAndApplyBuffs(Buff.EventType.LoseDefence);
             }
-        }
-
-        /// <summary>int.MinValue marks a missed hit.</summary>
-        public void Damage(int damage, ServerUnit attacker, CardData card)
+            return removed;
+        }
+
+        /// <summary>
+        /// int.MinValue marks a missed hit. Returns the health this hit took, never more than the
+        /// unit had; a miss or a dead target gives 0.
+        /// </summary>
+        public int Damage(int damage, ServerUnit attacker, CardData card)
         {
             if (damage == int.MinValue || IsDead())
             {
-                return;
-            }
+                return 0;
+            }
+            // Taken first, because buffs answering the rage change may alter health.
+            int lost = Math.Min(damage, health);
             health -= damage;
             isAggred = true;
             if (maxHealth > 0)
             {
+                // Rage comes from the full damage, including what goes past zero health.
                 AddRage(damage * 100 / maxHealth);
             }
             if (health <= 0)
             {
                 Kill(attacker);
             }
+            return lost;
         }
 
         /// <summary>
         /// A percent heal is taken from max health and truncated: 15% of 90 gives 13. Health never
-        /// goes past maxHealth. A dead unit can't be healed; Revive brings it back.
-        /// </summary>
-        public void Heal(int value, ServerUnit healer, CardData card, bool inPercents)
+        /// goes past maxHealth. A dead unit can't be healed; Revive brings it back. Returns the
+        /// change in health, which is 0 for a dead unit or one already at maxHealth.
+        /// </summary>
+        public int Heal(int value, ServerUnit healer, CardData card, bool inPercents)
         {
             if (IsDead())
             {
-                return;
-            }
+                return 0;
+            }
+            int before = health;
             int heal = inPercents ? maxHealth * value / 100 : value;
             health = Math.Min(maxHealth, health + heal);
+            return health - before;
         }
 
         /// <summary>
